The method that turns a gateway's reply header into an invoke response is hard to follow. It mixes header validation, response setup and a long inline translation of failure codes that repeats the same assign-and-break steps in nearly every case. It also creates the response object before it knows the header is valid. Please restructure it so that validating the header, building the response and translating a failure each read as a distinct step. Behaviour must stay exactly as it is: the same error code for every return code, and the same exception with the same text for unexpected ones.

CreateResponse does three jobs in one body. It validates the header, fills in a response, and translates the gateway's return code into an ErrorCode. The last job takes the most room: the else branch holds a whole switch, nested one level deeper than the code around it. Anyone reading the method to learn what a failed reply looks like has to go through all of it to find that the only thing a failure sets there is ErrorCode.

The switch also repeats itself. Each listed case ends in an assignment to response.ErrorCode followed by a break, and only the value on the right differs. What the code really expresses is a mapping from one integer to one enum value, with an exception for anything unlisted. Nothing in it needs the response object except as a place to put the answer. That makes it a natural function: an integer goes in, and an ErrorCode comes out or an exception is thrown. I will call it ToErrorCode, keep it private and static, and leave the else branch with a single assignment.

Where the response object is created is a smaller awkwardness of the same sort. It is built at the very top, before the header is deserialized, yet nothing touches it until GatewayVersion is assigned after the message type check. A header with the wrong code therefore gets a response that is thrown away as soon as ThrowMessageHeaderProtocolException runs. Creating it right beside the GatewayVersion assignment puts validation first and construction second. The constructor probably does nothing a caller could notice, but I should confirm that in the base class before relying on the new order.

I considered a static dictionary from ReturnCode to ErrorCode instead of a switch. It would be shorter, but the unlisted codes would need a separate lookup-failed path, and the grouping of ObjectError with NoMemory would turn into two unrelated entries. The switch keeps that grouping and its comment together, and its default case already says what happens otherwise. Returning directly from each case removes the repetition without changing the construct.

The parameter type deserves some care. Passing a ReturnCode looks tidier, but the exception text formats the value with {0}, and an enum prints its name when the value is a defined member. A code that exists in the enum but is not listed in the switch would then produce a different message. Taking a plain int and casting only in the switch expression keeps the number in the text. The header field is probably an int already, and a narrower integer type would widen without trouble.

Take a reply of type InvokeReply whose return code is the value of ReturnCode.NoMemory. Today the switch falls into the shared case, sets response.ErrorCode to ErrorCode.OperationFailed, breaks, and the response is returned. With the new shape ToErrorCode returns ErrorCode.OperationFailed, the else branch assigns it, and the same response is returned. Now take -999, assuming no listed member has that value. Both versions throw NotImplementedException with the text "Unexpected error code -999 returned in server's invoke response", and no response reaches the caller.

Zero needs a mention because it is easy to misread. The success test is a strict greater-than, so a return code of 0 goes to the translation along with the negative ones, and I leave that comparison alone. The comment above it says such codes go to the error switch, which stops being accurate once the switch lives elsewhere, so it should point to ToErrorCode instead. The remark about unlisted codes surfacing as exceptions belongs with the mapping, so it moves into the new method's summary.

Tests should pin the outcomes rather than the structure. One case each for NotAuthorized, Timeout, NotReady, ObjectError and NoMemory should check the resulting ErrorCode, and one unlisted negative code should check both the exception type and its full message. A positive code that still gives ErrorCode.Success guards the boundary from the other side. A header with a wrong code should still end in the protocol exception, which covers the later construction of the response.

@@ -53,8 +53,6 @@
 
         private static InvokeResponse CreateResponse(byte[] replyHeaderBuffer)
         {
-            var response = new InvokeResponse();
-
             var replyHdr = MessageHeader.Deserialize(replyHeaderBuffer);
             if (replyHdr.Code != MessageHeaderCode.MessageHeader)
                 MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message header in invoke response.", replyHeaderBuffer);
@@ -70,9 +68,10 @@
             if (replyHdr.MessageType != MessageType.InvokeReply)
                 MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message type in invoke response.", replyHeaderBuffer);
 
+            var response = new InvokeResponse();
             response.GatewayVersion = replyHdr.Param2;
             // Positive return codes mean success, while zero and negative codes go to the error
-            // switch.
+            // translation in ToErrorCode.
             if (replyHdr.ReturnCode > 0)
             {
                 response.ErrorCode = ErrorCode.Success;
@@ -84,35 +83,34 @@
             }
             else
             {
-                switch ((ReturnCode)replyHdr.ReturnCode)
-                {
-                    case ReturnCode.NotAuthorized:
-                        response.ErrorCode = ErrorCode.NotAuthorized;
-                        break;
-
-                    case ReturnCode.Timeout:
-                        response.ErrorCode = ErrorCode.Timeout;
-                        break;
-
-                    case ReturnCode.NotReady:
-                        response.ErrorCode = ErrorCode.NotReady;
-                        break;
-
-                    // ObjectError and NoMemory both collapse into OperationFailed.
-                    case ReturnCode.ObjectError:
-                    case ReturnCode.NoMemory:
-                        response.ErrorCode = ErrorCode.OperationFailed;
-                        break;
-
-                    // Any other non-positive code throws, so an unlisted gateway code surfaces as
-                    // an exception instead of a response.
-                    default:
-                        throw new System.NotImplementedException(
-                            string.Format("Unexpected error code {0} returned in server's invoke response", replyHdr.ReturnCode));
-                }
+                response.ErrorCode = ToErrorCode(replyHdr.ReturnCode);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Translates a zero or negative gateway return code. Any code not listed throws, so an
+        /// unlisted gateway code surfaces as an exception instead of a response.
+        /// </summary>
+        private static ErrorCode ToErrorCode(int returnCode)
+        {
+            switch ((ReturnCode)returnCode)
+            {
+                case ReturnCode.NotAuthorized:
+                    return ErrorCode.NotAuthorized;
+                case ReturnCode.Timeout:
+                    return ErrorCode.Timeout;
+                case ReturnCode.NotReady:
+                    return ErrorCode.NotReady;
+                // ObjectError and NoMemory both collapse into OperationFailed.
+                case ReturnCode.ObjectError:
+                case ReturnCode.NoMemory:
+                    return ErrorCode.OperationFailed;
+                default:
+                    throw new System.NotImplementedException(
+                        string.Format("Unexpected error code {0} returned in server's invoke response", returnCode));
+            }
+        }
     }
 }
